A transaction list does not remember which account and date range it was fetched for. Code holding a list, such as the account viewer when it adds a newly entered transaction, cannot ask whether a given date belongs in that list. The list should report its account and inclusive range, and answer whether a date falls inside that range using the same date-only comparison as the fetch.

Today `DataPortal_Fetch` reads the account and both dates from the `Criteria` and uses them only as query parameters, passing `StartDate.Date` and `EndDate.Date` so the time of day is dropped. Once the loop finishes, the list holds only the `AccountTransaction` objects. The account and range it stands for are gone. Callers pass the list around on its own, for example into the viewer's data source builder together with a separate cash flow list. The viewer knows its own `FilterStart` and `FilterEnd`, but the list cannot speak for itself. Any code that wants to keep the list in step with edits has to carry the criteria separately and repeat the date-part rule itself.

I want the list to keep what it was fetched for. I will store the account and the two dates as private fields, set at the start of `DataPortal_Fetch` from `myCriteria`, and expose them through read-only properties `Account`, `StartDate` and `EndDate`. On top of these I will add a `Covers(DateTime)` method that compares `date.Date` against the stored dates, both ends inclusive. That matches the BETWEEN clause and the factory's summary, which promises date-part comparison with inclusive ends. The dates are stored already truncated with `.Date`, the same values that go into the parameters, so the properties report exactly the range the query used.

I considered sorting or filtering inside the list, but that would change what existing callers get. Keeping the criteria and exposing them adds information without altering the fetch. I also keep the criteria on the list itself rather than on the `Criteria` type, which lives in another part of the partial class. The class is `[Serializable()]` and goes through `DataPortal`, so the new fields must be plain serializable values. A `Guid` and two `DateTime`s are fine, and nothing about the query, its parameters or the stored data changes. `Add` and `Remove` stay as they are. Whether a caller checks `Covers` before adding is up to the caller.

Here is an example. A list fetched from the 1st to the 31st gets a `StartDate` of the 1st at midnight and an `EndDate` of the 31st at midnight. `Covers` for the 31st at 14:30 truncates to the 31st and returns true. `Covers` for the 1st of the following month returns false, and so does anything on the last day of the previous month. Under the present code none of these questions can be asked of the list at all. A reversed range, with start after end, is not handled specially: `Covers` simply returns false for every date.

A test should fetch a list, for instance the one built from `First.AddDays(1)` to `First.AddDays(5)`. It should check that `Account` equals the account id passed in and that `StartDate` and `EndDate` have no time part. It should then pin down `Covers` at both boundary days, at a time late on the end day, and on the days just outside each end.

@@ -16,6 +16,43 @@
         private AccountTransactionList()
         {
             //require use of factory methods
+        }
+
+        private Guid m_Account = Guid.Empty;
+        private DateTime m_StartDate = DateTime.MinValue;
+        private DateTime m_EndDate = DateTime.MinValue;
+
+        /// <summary>
+        /// The account whose transactions were fetched.
+        /// </summary>
+        public Guid Account
+        {
+            get { return m_Account; }
+        }
+
+        /// <summary>
+        /// First day of the fetched range (date part only, inclusive).
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return m_StartDate; }
+        }
+
+        /// <summary>
+        /// Last day of the fetched range (date part only, inclusive).
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return m_EndDate; }
+        }
+
+        /// <summary>
+        /// True when the date falls within the fetched range, comparing the date part only with
+        /// both ends inclusive, the same way GetAccountTransactionList selects transactions.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return date.Date >= m_StartDate && date.Date <= m_EndDate;
         }
 
         public AccountTransaction this[int index]
@@ -74,6 +111,9 @@
         protected override void DataPortal_Fetch(object criteria)
         {
             Criteria myCriteria = (Criteria)criteria;
+            m_Account = myCriteria.Account;
+            m_StartDate = myCriteria.StartDate.Date;
+            m_EndDate = myCriteria.EndDate.Date;
             using (OleDbConnection cn = new OleDbConnection(ConnectionString.GetConnectionString(myCriteria.Filename)))
             {
                 cn.Open();
